A figure mapper can be given its own style name, but its legend tables, cells, rows and caption always use the stock figure styles. Let whoever registers a mapper choose a matching family of nested styles, so figure variants look consistent, while existing registrations stay unchanged.

The constructor accepts a style name and hands it to the base, and the figure control gets its look from Style. The four style contexts pushed right afterwards ignore that choice: they carry the literals RSCBFigureLegendTableStyle, RSCBFigureLegendTableCellStyle, RSCBFigureLegendTableRowStyle and RSCBFigureCaptionStyle. A mapper created for a different kind of figure therefore gets a different frame around the same legend and caption, and the only way round that is another mapper class.

All four names share the stem RSCBFigure and differ only in the part that says what they style. I prefer to make that stem selectable through a second constructor rather than accept four separate names. Four adjacent string parameters are easy to swap by mistake, and they would let a caller mix families by accident. The price is that a variant has to follow the same naming scheme and supply all four styles. I also don't want to derive the stem from the style name by trimming its ending, because that would silently change the lookups of any mapper already built with another name.

The one-argument constructor stays and passes RSCBFigure on. The structured content box registers its figure mapper for div elements with RSCBFigureStyle through that constructor, so its caption still resolves to RSCBFigureCaptionStyle, exactly as now. With a style name of CompactFigureStyle and a stem of CompactFigure, the caption context carries CompactFigureCaptionStyle and the cell context CompactFigureLegendTableCellStyle; today both would keep their RSCBFigure names.

The number, order and type of the pushes do not change, so whatever removes these contexts later needs no adjustment. How a name with no matching style resource behaves is probably decided where the context is consumed, and that is worth checking before a variant is introduced. A test should pin down the four names for the one-argument constructor, then the same four with a custom stem.

@@ -11,9 +11,21 @@
     public class RscbFigureStyleMapper : RscbNamedStyleMapperBase
     {
         #region Construction
+        private const string DefaultNestedStylePrefix = "RSCBFigure";
+
+        private readonly string nestedStylePrefix;
+
         public RscbFigureStyleMapper(string styleName)
+          : this(styleName, DefaultNestedStylePrefix)
+        { }
+
+        // The prefix selects the family of styles for the nested content: it is completed with
+        // "LegendTableStyle", "LegendTableCellStyle", "LegendTableRowStyle" and "CaptionStyle".
+        public RscbFigureStyleMapper(string styleName, string nestedStylePrefix)
           : base(styleName)
-        { }
+        {
+            this.nestedStylePrefix = nestedStylePrefix;
+        }
         #endregion
 
         #region IXamlContentMapper
@@ -27,10 +39,10 @@
             var gui = new RscbFigure();
             gui.Style = Style;
 
-            contextStack.Push( new Contexts.RscbStyleContext<RscbTableStyleMapper>( "RSCBFigureLegendTableStyle" ) );
-            contextStack.Push( new Contexts.RscbStyleContext<RscbTableCellStyleMapper>( "RSCBFigureLegendTableCellStyle" ) );
-            contextStack.Push(new Contexts.RscbStyleContext<RscbTableRowStyleMapper>( "RSCBFigureLegendTableRowStyle" ) );
-            contextStack.Push(new Contexts.RscbStyleContext<RscbCaptionStyleMapper>( "RSCBFigureCaptionStyle" ) );
+            contextStack.Push( new Contexts.RscbStyleContext<RscbTableStyleMapper>( nestedStylePrefix + "LegendTableStyle" ) );
+            contextStack.Push( new Contexts.RscbStyleContext<RscbTableCellStyleMapper>( nestedStylePrefix + "LegendTableCellStyle" ) );
+            contextStack.Push(new Contexts.RscbStyleContext<RscbTableRowStyleMapper>( nestedStylePrefix + "LegendTableRowStyle" ) );
+            contextStack.Push(new Contexts.RscbStyleContext<RscbCaptionStyleMapper>( nestedStylePrefix + "CaptionStyle" ) );
 
             // The size is resolved once per figure and goes into the text-properties context,
             // which is pushed last and so sits on top of the stack.
